The language toggles on the terms-of-use and home panels lose the chosen language. Every panel is built afresh, so after a user picks EN on the terms panel and taps Agree, the home panel's BR, EN and ES toggles all start off. That breaks the one-on-at-a-time rule the toggles are meant to follow. It also means tapping EN again calls the panel's SetLanguage a second time, where a tap on the language already on should do nothing.

Once a language has been chosen, every panel built afterwards in the same scene should start with that language's toggle on and the others off. Before any choice, all three should start off, as they do today.

LanguageToggles builds three Toggle children, Button BR, Button EN and Button ES, and puts the GroupKeepsOn marker on each. It then gives each one a listener. When a toggle switches on, the listener turns the other two off and calls setLanguage with its key, and any off event returns early. Within one panel instance this behaves like a ToggleGroup that cannot be switched off: the player's click handler leaves an on toggle with the marker alone, and an off toggle flips on.

The weakness is the start state. Each Panel factory runs its fill action every time the panel is built, and LanguageToggles sets isOn only inside its listeners. Nothing records which key was last turned on, so every new panel starts its toggles in whatever state a fresh Toggle has. For the panels that means none is on, which is also what the click handler relies on when it flips an off toggle to on.

The choice made on one panel is therefore forgotten on the next. PanelTermOfUse and PanelHome both call LanguageToggles, and the terms panel's Agree button goes to PanelHome through SetPanel. So the user's first real choice is lost on the very next screen. The summary comment claims the toggles keep one on at a time, but that is only true after a tap within the same panel instance.

Take a concrete case. On PanelTermOfUse the user taps Button EN, so EN turns on and SetLanguage("EN") runs. Then they tap Button Agree. Today the new PanelHome shows BR, EN and ES all off. A tap on Button EN flips it on, and its listener runs SetLanguage("EN") again. With the fix, the new PanelHome starts with EN on and BR and ES off. A tap on Button EN is then ignored by the click handler because of GroupKeepsOn, and a tap on Button BR turns EN off and calls SetLanguage("BR").

The fix keeps one piece of state in Scene: the key last turned on, held in a static string that is null until a choice is made. I considered asking the language manager for the current language, but nothing in this file reads it, and I do not want to rely on an API I have not checked. The toggles themselves are the only source of truth this file owns, so recording the key where a toggle turns on is the smallest faithful fix. I also considered a real ToggleGroup, but the file already does that work by hand and marks it with GroupKeepsOn, and a group would not carry state across panel instances either.

The start state has to be set before the listeners are attached. I loop over the keys and set each toggle's isOn to whether its key equals the stored key. Because no listener exists yet, this fires no setLanguage call and cannot overwrite the stored key. The panels' own SetLanguage methods are therefore never called just because a panel was built, which keeps build free of side effects as it is today. While the stored key is null, every comparison is false and all three start off, so behaviour before the first choice is unchanged.

In the listener, the key is recorded after the other toggles are turned off and before setLanguage runs. If a panel's SetLanguage rebuilds or replaces the panel, and it probably may, the new toggles already read the new key. The off events fired by turning the others off still return before doing anything, so they cannot clear or change the stored key.

The state belongs to one scene, so Build resets it to null. I place the reset after RegisterPanels but before the canvas and its components are created. This keeps the existing comment true that registration comes first and precedes every component. Without the reset, a static left over from an earlier Engine.LoadScene of this scene would mark a toggle on in a scene where no choice was made, and it would also leak between tests that load the scene more than once.

No name that other code uses changes. Build, GroupKeepsOn and the object names stay as they are, and the new field is private. The click handler's check, which skips an on toggle that carries GroupKeepsOn, now simply applies on the first panel after a choice as well. I also mend the LanguageToggles summary so it states that the last chosen language starts on in panels built later.

A test should pin down four things. First, after Build, a fresh PanelTermOfUse has all three toggles off. Second, after a click on Button EN and then on Button Agree, the PanelHome toggles read BR off, EN on and ES off. Third, a further click on Button EN there does not call SetLanguage. Fourth, after a second Build, a fresh panel again starts with all toggles off.

@@ -20,6 +20,9 @@
         // Registration comes first, so every panel path is already in Engine.Prefabs before any of
         // the components below are added.
         RegisterPanels();
+        // A new scene starts with no language chosen through the toggles, so a choice left from an
+        // earlier load of the scene does not mark a toggle on.
+        languageKey = null;
         GameObject canvas = new GameObject("Canvas");
         CanvasManager canvasManager = canvas.AddComponent<CanvasManager>();
         canvas.AddComponent<LanguageManager>();
@@ -389,7 +392,17 @@
     /// <summary>Marks a toggle whose ToggleGroup doesn't allow switching off: a tap leaves it on.</summary>
     public class GroupKeepsOn : Component { }
 
-    /// <summary>The three language toggles, one on at a time as a ToggleGroup keeps them; turning one on sets its language.</summary>
+    /// <summary>
+    /// The key of the language last turned on through any language toggle, or null while none has
+    /// been chosen since Build. Each panel is built afresh, so without this the toggles of the next
+    /// panel would all start off and lose the choice made on the previous one.
+    /// </summary>
+    static string languageKey;
+
+    /// <summary>
+    /// The three language toggles, one on at a time as a ToggleGroup keeps them; turning one on
+    /// sets its language, and the language last chosen starts on in every panel built afterwards.
+    /// </summary>
     static void LanguageToggles(GameObject parent, Action<string> setLanguage)
     {
         string[] keys = { "BR", "EN", "ES" };
@@ -397,6 +410,10 @@
         // With this marker on each toggle, Player.Click will not turn off the language toggle that
         // is on; a tap on it does nothing.
         foreach (Toggle toggle in toggles) toggle.gameObject.AddComponent<GroupKeepsOn>();
+        // The toggle of the language already chosen starts on and the others off. No listener is
+        // attached yet, so this neither calls setLanguage nor changes languageKey. Before any
+        // choice languageKey is null and all three start off.
+        for (int i = 0; i < keys.Length; i++) toggles[i].isOn = keys[i] == languageKey;
         for (int i = 0; i < keys.Length; i++)
         {
             // The copies are needed for the closure. The loop's i is one variable shared by every
@@ -411,6 +428,9 @@
                 // This does by hand what a ToggleGroup does. For example, tapping Button EN while
                 // Button BR is on sets BR off, then calls setLanguage("EN").
                 foreach (Toggle other in toggles.Where(t => t != toggle)) other.isOn = false;
+                // Recorded before setLanguage, so a panel built during or after that call starts
+                // with this key's toggle on.
+                languageKey = key;
                 setLanguage(key);
             });
         }
